ToStatusText is the only enum-to-text method here that has no default branch. Unmatched error codes fall out of the switch into a zero check and a fallback that sit after it. Every other table handles unlisted values inside its switch. ToStatusText should follow the same shape, so readers don't have to trace the fall-through. The text it returns for every value must stay exactly as it is today.

Right now ToStatusText switches over the listed ErrorCode members, and each case returns directly. The switch has no default label, so a value without a case drops out after the closing brace. Execution then reaches an `if (value == 0)` check, which returns the text for key 60447. Anything else goes to `string.Format` with the text for key 60359 and `(int)value`. The result is correct. The structure is the odd one out, though. Every other method in the class keeps its fallback under `default:` inside the switch. The summary comment even has to warn that "there is no default branch here" so nobody misreads the control flow.

I want to move the zero check and the numeric fallback into a `default:` branch. The existing comments travel with them, and the summary says what the method now does. I considered replacing the zero check with a `case 0:` label, since a literal zero converts to any enum. The trailing comment, though, admits it is not certain whether some listed member already has the value zero. If one did, `case 0:` would be a duplicate case label and would not compile. An `if` inside `default` carries no such risk. The `if` only runs when no listed case matched, which is exactly the situation the current code relies on. I also considered a lookup table of keys. That would pass keys around as variables instead of the literals that every Decode call uses today. It would also rewrite far more than the awkward part.

The effect on output is nil. Take `(ErrorCode)0`, assuming no listed member has that value. Today it misses every case, leaves the switch, hits the zero check and returns `StringDecoder.Decode("", 60447)`. With the new structure it lands in `default`, hits the same check and returns the same call. Take an unlisted integer such as `(ErrorCode)12345`, again assuming no member has it. Today it skips the zero check and returns `string.Format(StringDecoder.Decode("", 60359), 12345)`. After the change it reaches that identical expression from within `default`. Listed members are untouched and still return their own keys. The FormatException risk from an unbalanced brace in the decoded format text is unchanged, and its comment stays accurate.

Two comments need care. The summary claims there is no default branch, which becomes false, so it has to be rewritten to describe the default branch. The comment above the zero check says zero reaches it only if no listed member has that value. That remains true inside `default`, so it stays word for word with the check. Nothing outside this method is involved. The other tables already have the target shape, and every caller's text stays the same.

A test should pin three things against the current behaviour. Every listed ErrorCode member must return its own decoded key. Zero, if unlisted, must return the key 60447 text. An arbitrary unlisted integer must come back as the 60359 format applied to that integer. The same assertions should pass unchanged on both versions.

@@ -5,8 +5,8 @@
 /// </summary>
 static class EnumTextExtensions {
 	/// <summary>
-	/// There is no default branch here. Unmatched values drop out of the switch into the zero check
-	/// and then the numeric fallback below.
+	/// Unmatched values take the default branch, which gives zero its own fixed text and formats
+	/// every other value through the numeric fallback, the same shape as the other tables.
 	/// </summary>
 	public static string ToStatusText(this ErrorCode value) {
 		switch (value) {
@@ -35,15 +35,16 @@
 		case ErrorCode.OutOfMemory: return StringDecoder.Decode("", 63095);
 		case ErrorCode.Busy: return StringDecoder.Decode("", 61801);
 		case ErrorCode.Ambiguous: return StringDecoder.Decode("", 60120);
-		}
-		// Zero reaches this check only if no listed member has that value. It gets its own fixed
-		// text rather than the formatted number.
-		if (value == 0) {
-			return StringDecoder.Decode("", 60447);
-		}
-		// The decoded text is used as a format string. A {0} receives the raw integer, and an
-		// unbalanced brace in the text would make string.Format throw FormatException.
-		return string.Format(StringDecoder.Decode("", 60359), (int)value);
+		default:
+			// Zero reaches this check only if no listed member has that value. It gets its own fixed
+			// text rather than the formatted number.
+			if (value == 0) {
+				return StringDecoder.Decode("", 60447);
+			}
+			// The decoded text is used as a format string. A {0} receives the raw integer, and an
+			// unbalanced brace in the text would make string.Format throw FormatException.
+			return string.Format(StringDecoder.Decode("", 60359), (int)value);
+		}
 	}
 	/// <summary>
 	/// Values outside Value1 to Value15 go to default. The cast to int makes the fallback show the
